A font command fails with an ArgumentException when the font family does not offer the requested style, for example a family that has only an italic face and is asked for regular text. This can happen while the command is read, and again while it is drawn with a mapped or transformed font. One such font should not stop a visualization. The text should appear in the nearest style the family offers, keeping underline and strikeout, or in a generic sans serif font if there is none. Fonts that work today, the stored format and the error for an invalid size must stay unchanged.

The command creates its fonts with the Font constructor that takes a family name, a size, a style and a unit. That constructor is forgiving about the name: an unknown family is silently replaced by a default one. It is not forgiving about the style. If the family exists but has no face for the requested style, it throws an ArgumentException, and nothing in the present code handles that.

The constructor that takes a ReadHelper is the first place where this matters. It passes fontName, size and the result of FontCommandHelper.GetFontFlags straight into the Font constructor. Both paint command factories answer CommandTag.SetFont with new SetFontCommand(rh), so the exception leaves the factory, and probably the whole list of paint commands is lost because of one font.

The second place is TransformedFont, which Execute calls to fill FontState. Its transforming branch and its bFontMapped branch each create another Font. The mapped name can belong to a different family than the one in the stream, so a command that was read without trouble can still fail on drawing. Handling only the constructor would therefore leave half of the problem in place.

I want one private helper, CreateFont, that all three creations go through. It first tries exactly what is asked for. Only if that throws an ArgumentException does it look for another style. I prefer this order to checking the style up front, because a check needs a FontFamily object, and the FontFamily constructor throws for a name that is not installed, whereas the Font constructor quietly substitutes. A font that works today thus takes the same constructor call with the same arguments and gives the same result.

The fallback should stay close to the request. Bold and Italic are the two flags that select a face, while Underline and Strikeout are decorations that I want to keep. So I toggle only the face flags with an exclusive or: first Italic, then Bold, then both. Slant gives way before weight, because a different weight usually changes the text width more, and text in a visualization often has to fit a fixed field.

Take a stream font of size 16 with style Regular, whose family offers only Italic and Bold together with Italic. Under the present lines, new Font throws and no command object exists. Under the new lines the first candidate is Regular toggled with Italic, which is Italic, and the family offers it. m_Font becomes a 16 pixel italic font, and the command can be executed.

A second example is a mapped family that offers Bold but neither Regular nor Italic, with a request for Regular plus Underline. Today the bFontMapped branch throws inside Execute. With the fallback, Italic plus Underline is refused, then Bold plus Underline is accepted, so the text is drawn bold and still underlined. If none of the three candidates is available, the helper uses FontFamily.GenericSansSerif with the style that was originally requested.

There is a trap in combining the two places. If the constructor replaces Regular by Italic and only m_Font remembers the style, a later mapping to a family that does have Regular would still be drawn italic. The present branches read m_Font.Style, so they would pick up the substitute. I therefore keep the style from the stream in m_RequestedStyle, and TransformedFont asks for that one each time it creates a font.

The field is nullable because a command does not always come from a stream. When the Font property is set, there is only the loaded font, and its own style is the best information available. The setter resets m_RequestedStyle to null, and the RequestedStyle property then falls back to m_Font.Style. This also avoids reading a style from value.LoadedFont inside the setter, where a null font is accepted without an exception today.

I do not give the new field a DefaultSerialization attribute, because the stored format must not change. The consequence is that a saved command carries the style m_Font was created with, so a substituted style becomes the requested one after loading. That is a small loss for a command that could not be created at all before, and the comment on the Font property should say so. The field does get the ShallowCopy duplication attribute like its neighbours, so that a duplicate should keep the original request. It still has to be checked that the duplication code copies a nullable enum correctly.

ToString prints m_Font.Style at present. For every command that can be created today this equals the requested style, and I want the output to keep describing what the command asks for, so it prints RequestedStyle instead. FontHeight continues to come from m_Font, since it describes the real font. The text format itself does not change.

The Font constructor throws the same exception type for a size that is not positive. That is a different mistake, and no other style repairs it, so the helper rethrows when the size is 0 or less. A size of 0 from the stream therefore fails as it does now. In the transforming branch this cannot happen, because fNewSize is already kept at 1 or more.

A family name can start with an at sign, which Windows uses for the vertical variant of a font. The Font constructor understands that prefix, but FontFamily does not, so I strip it only for the style lookup and keep the full name for creating the font. A vertical font thus remains vertical in its substitute style. If the family lookup itself fails, the method reports that no style was found, and the generic font is used. The cost of the fallback is one handled exception per drawing for an affected font, which is acceptable because such a drawing fails completely today.

Tests need a family without a regular face, which depends on the fonts installed on the machine, so they should search for one with IsStyleAvailable and skip if there is none. They should pin down that the command can be read and executed, that Underline survives, that ToString still reports Regular, and that a mapping to a complete family yields Regular and not the substitute. One more test should confirm that an ordinary font keeps its name, size, style and unit, and another that size 0 still raises the ArgumentException.

@@ -14,6 +14,8 @@
 	/// This class represents the command to set the font.
 	/// Nearly all visu draw commands are dependant on the current font state.
 	/// It must be called before any font state dependant drawing command will be called.
+	/// If the font family does not offer the requested style, the nearest style that it offers
+	/// is used instead. Underline and strikeout are kept in this case.
 	/// See the documentation to the commandtype with the same name for TAG representation.
 	/// </summary>
 	/// <seealso cref="PELTELOR.ElreVia.Online.VisualPaintTypes3+CommandTypes+FontSelect"/>
@@ -41,6 +43,14 @@
 		[DefaultDuplication(DuplicationMethod.ShallowCopy)]
 		[StorageVersion("3.4.0.0")]
 		string m_stFontName;
+
+		/// <summary>
+		/// The font style as it was read from the stream. The style of m_Font differs from it if
+		/// the font family does not offer this style. It is not stored, and it is null if the
+		/// font was set by the property.
+		/// </summary>
+		[DefaultDuplication(DuplicationMethod.ShallowCopy)]
+		FontStyle? m_RequestedStyle;
 		#endregion
 
 		#region Constructors
@@ -66,14 +76,19 @@
 
             // Size is taken as pixels. The raw name is kept separately so it can be mapped to a
             // Windows font when the command executes.
-            this.m_Font = new Font(fontName, size, FontCommandHelper.GetFontFlags(fontFlags), GraphicsUnit.Pixel);
+            // The style is kept separately too, because the mapped font may offer it even if this
+            // font does not.
+            FontStyle style = FontCommandHelper.GetFontFlags(fontFlags);
+            this.m_RequestedStyle = style;
+            this.m_Font = CreateFont(fontName, size, style, GraphicsUnit.Pixel);
 		}
 		#endregion
 		
 		public override void Execute (Graphics g, IVisualEditorRenderer rend)
 		{
 			// The font is rebuilt for the current renderer on every Execute, while the brush
-			// instance is handed over as stored.
+			// instance is handed over as stored. The font may have a substitute style if its
+			// family does not offer the requested one.
 			rend.VisuState.FontState = this.TransformedFont(rend);
 			rend.VisuState.FontBrush = this.m_FontBrush;      // set font attributes in visustate
 		}
@@ -82,6 +97,8 @@
 		/// <summary>
 		/// Property reference that gets or sets the logical font, with all further text output is rendered.
 		/// May not be null, must be set before all text output commands.
+		/// The style of this font is the one it could be created with. This is not always the
+		/// style that was read from the stream.
 		/// </summary>
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("SetFontCommandFont")]
@@ -94,6 +111,8 @@
 			set
 			{
 				this.m_Font = value.LoadedFont;
+				// From now on the style of the loaded font is the requested one.
+				this.m_RequestedStyle = null;
 			}
 		}
 
@@ -120,10 +139,22 @@
 
 		public override string ToString()
 		{
-			return String.Format("SetFontCommand:\r\n\tFontName: {0}, FontColor: {1}, FontHeight: {2}, FontStyle: {3}", m_stFontName, m_FontBrush.Color, m_Font.Height, m_Font.Style);
+			return String.Format("SetFontCommand:\r\n\tFontName: {0}, FontColor: {1}, FontHeight: {2}, FontStyle: {3}", m_stFontName, m_FontBrush.Color, m_Font.Height, this.RequestedStyle);
 		}
 
 		#region Font Transformation
+		/// <summary>
+		/// Gets the style that each created font should have if its family offers it.
+		/// Without a style from the stream this is the style of the stored font.
+		/// </summary>
+		private FontStyle RequestedStyle
+		{
+			get
+			{
+				return this.m_RequestedStyle ?? m_Font.Style;
+			}
+		}
+
 		private Font TransformedFont(IVisualEditorRenderer renderer)
 		{
 			string fontName = m_Font.Name;
@@ -144,17 +175,84 @@
 				// The size is rounded to the nearest integer before transforming and kept at 1 or
 				// more. For example, 12.4 gives 12, 12.5 gives 13, and a transformed 0 becomes 1.
 				float fNewSize = (float)Math.Max(transRend.TransformInt((int)(m_Font.Size + 0.5)), 1);
-				return new Font(fontName, fNewSize, m_Font.Style, m_Font.Unit);
+				return CreateFont(fontName, fNewSize, this.RequestedStyle, m_Font.Unit);
 			}
 			else if(bFontMapped)
 			{
-				return new Font(fontName, m_Font.Size, m_Font.Style, m_Font.Unit);
+				return CreateFont(fontName, m_Font.Size, this.RequestedStyle, m_Font.Unit);
 			}
 			else
 			{
 				// Without transformation or mapping, the stored Font instance itself is returned.
 				return m_Font;
 			}
+		}
+
+		/// <summary>
+		/// Creates a font. If the font family does not offer the requested style, the nearest
+		/// style that it offers is used. If there is none, a generic sans serif font is created.
+		/// </summary>
+		private static Font CreateFont(string fontName, float fSize, FontStyle style, GraphicsUnit unit)
+		{
+			try
+			{
+				return new Font(fontName, fSize, style, unit);
+			}
+			catch(ArgumentException)
+			{
+				// An invalid size raises the same exception type, but no other style helps there.
+				if(fSize <= 0)
+				{
+					throw;
+				}
+			}
+
+			FontStyle supportedStyle;
+			if(FindSupportedStyle(fontName, style, out supportedStyle))
+			{
+				return new Font(fontName, fSize, supportedStyle, unit);
+			}
+			return new Font(FontFamily.GenericSansSerif, fSize, style, unit);
+		}
+
+		/// <summary>
+		/// Searches the style nearest to the given one that the font family offers.
+		/// Only bold and italic are varied, underline and strikeout are kept.
+		/// </summary>
+		/// <returns>False if the family is not found or offers none of the styles.</returns>
+		private static bool FindSupportedStyle(string fontName, FontStyle style, out FontStyle supportedStyle)
+		{
+			// The slant is changed before the weight, because another weight usually changes the
+			// text width more.
+			FontStyle[] deviations = new FontStyle[]
+			{
+				FontStyle.Italic,
+				FontStyle.Bold,
+				FontStyle.Bold | FontStyle.Italic
+			};
+
+			supportedStyle = style;
+			try
+			{
+				// A leading '@' selects the vertical variant and is not part of the family name.
+				using(FontFamily family = new FontFamily(fontName.TrimStart('@')))
+				{
+					foreach(FontStyle deviation in deviations)
+					{
+						FontStyle candidate = style ^ deviation;
+						if(family.IsStyleAvailable(candidate))
+						{
+							supportedStyle = candidate;
+							return true;
+						}
+					}
+				}
+			}
+			catch(ArgumentException)
+			{
+				// There is no such family, so there is no style to choose from.
+			}
+			return false;
 		}
         #endregion
 
